The registration form gives the accuser and the suspect the same name-row layout, but the cell merges behind it are written out separately for each. A layout tweak can reach one party and miss the other. Describe that shared shape once, leaving the finished table as it is.

The accuser block starts at row 2 and the suspect block at row 5, and each opens with the same five merges: one 3 x 3 label block, then four pair merges that shape the name row. The column indices are identical in both sets and only the row numbers differ, by three. Whoever widens the name or education cell has to repeat the index arithmetic in the second set, and a slip there makes the two parties' grids disagree.

I want a loop over the block's first row, taking the values 2 and 5. A private method taking the table and the row would also work, but a two-pass loop needs no extra member and sits under the comment that already explains the arithmetic. The text assignments stay apart, because they take their values from different fields and sit next to the merges of the rows below. Those lower-row merges also stay where they are, so this covers only the label block and the name row.

With top at 2, the first merge joins Cell(2, 1) to Cell(4, 3), exactly as now. With top at 5 it joins Cell(5, 1) to Cell(7, 3), again as now, and the last pair merge is Cell(5, 8) with Cell(5, 9). The next value would be 8, which the condition rejects, so the loop touches no row beyond 7. Within each block the order has to stay fixed, since every merge renumbers the cells to its right. Both name rows still end with 9 cells.

One sequence does change: the suspect block is now merged before the accuser's text is written. The blocks share no rows and cells are addressed by row, so the finished layout should not depend on that. The comment above the suspect rows has to say where row 5 gets its shape. Tests read public fields such as SuspectName, and those are unaffected. A check against Word itself should pin that Cell(2, 9) and Cell(5, 9) hold the two education values.

@@ -109,11 +109,15 @@
             // A 3 x 3 block over rows 2 to 4 and columns 1 to 3 becomes cell 1 of each of those
             // rows, leaving 13 cells per row. The four pair merges then cut row 2 to 9 cells: the
             // block plus four label-and-value pairs, with the last value on column 15.
-            tab0.Cell(2, 1).Merge(tab0.Cell(4, 3));
-            tab0.Cell(2, 2).Merge(tab0.Cell(2, 3));
-            tab0.Cell(2, 3).Merge(tab0.Cell(2, 4));
-            tab0.Cell(2, 7).Merge(tab0.Cell(2, 8));
-            tab0.Cell(2, 8).Merge(tab0.Cell(2, 9));
+            // The second pass shapes the suspect's block at rows 5 to 7 in the same way.
+            for (int top = 2; top <= 5; top += 3)
+            {
+                tab0.Cell(top, 1).Merge(tab0.Cell(top + 2, 3));
+                tab0.Cell(top, 2).Merge(tab0.Cell(top, 3));
+                tab0.Cell(top, 3).Merge(tab0.Cell(top, 4));
+                tab0.Cell(top, 7).Merge(tab0.Cell(top, 8));
+                tab0.Cell(top, 8).Merge(tab0.Cell(top, 9));
+            }
             tab0.Cell(2, 1).Range.Text = "控告\n检举人";
             tab0.Cell(2, 2).Range.Text = "姓名";
             tab0.Cell(2, 3).Range.Text = this.AccuserFullName;
@@ -134,13 +138,8 @@
             tab0.Cell(4, 2).Range.Text = "现住址";
             tab0.Cell(4, 3).Range.Text = this.AccuserAddress;
 
-            // Rows 5 to 7 repeat the merges of rows 2 to 4 index for index, so both parties get
-            // the same grid.
-            tab0.Cell(5, 1).Merge(tab0.Cell(7, 3));
-            tab0.Cell(5, 2).Merge(tab0.Cell(5, 3));
-            tab0.Cell(5, 3).Merge(tab0.Cell(5, 4));
-            tab0.Cell(5, 7).Merge(tab0.Cell(5, 8));
-            tab0.Cell(5, 8).Merge(tab0.Cell(5, 9));
+            // Row 5 already has its shape from the loop above. Rows 6 and 7 repeat the merges of
+            // rows 3 and 4 index for index, so both parties get the same grid.
             tab0.Cell(5, 1).Range.Text = "被告人或嫌疑人";
             tab0.Cell(5, 2).Range.Text = "姓名";
             tab0.Cell(5, 3).Range.Text = this.SuspectName;
